A drop's id is queued for pickup once per approach. If the bag has no room at that moment, or the drop still belongs to someone else, a player who stays beside it gets no further attempt, even after a bag slot is freed or the server hands the drop over. The player has to walk out of range and come back.

Auto-pickup should try such a drop again while the player is still standing there, once each time the bag gains room for it or an ownership change opens it to the player. It must not send repeated requests while nothing has changed.

Two flags control how often a drop is queued. WillBeEaten sets m_bEaten and adds the sprite id to _eats, and the comment on m_bEaten says it is cleared once the player is more than 3 units away. m_bInDistance restricts queuing to the moment of entering the radius. Together they give one attempt per approach, which protects the server from a request every frame but also means that a failed attempt is final until the player walks away.

Two methods in this class learn that the situation has improved, and neither acts on it for pickup. UpdateBagFullCanPickup overwrites m_bCanPickup with the result of IsAddItem and discards the previous value. ChangeBelongType stores the new type and value and raises EventDropSpriteBelongChange, but leaves both pickup flags alone. CWorldPlay calls it with a type and value taken from game data, so a drop can change hands while the player is beside it. I infer that the server refuses a pick request when the bag is full or the drop belongs to someone else, since the client queues the id anyway.

Take a drop that was queued while the bag was full: m_bCanPickup is false, and m_bEaten and m_bInDistance are both true. The player frees a slot and UpdateBagFullCanPickup() runs with its default of -1, with IsAddItem now returning true. Under the present lines m_bCanPickup becomes true and the other two flags stay true, so nothing is queued. Under the new lines the step from false to true also sets m_bEaten and m_bInDistance to false, and a later Update can treat the player as having just arrived.

For ownership, take a Personal drop with value 7 next to a player whose sprite id is 12, already queued once. When ChangeBelongType(Everybody, 0) arrives, the present lines change the two ownership fields and notify subscribers, and the drop stays marked as queued. With the change, SelfCouldSee should be false before the assignment and true after it, so the flags are cleared as well. If the same drop moves to Personal with value 9 instead, SelfCouldSee should be false both times and no new attempt follows.

I react to the transition rather than to the current state. Clearing the flags whenever m_bCanPickup is true would re-arm the drop on every bag refresh, and a timed retry would keep sending requests for a drop the player cannot have. I also considered remembering whether the bag was full when the id was queued, but that misses a common case: several drops can all see the last free slot and be queued together, and those that lose out were queued with m_bCanPickup true. Comparing the old and new values covers them once a refresh has reported the bag as full.

Both flags have to be cleared together, because m_bInDistance on its own still blocks queuing inside the radius. That is why a small private method, RearmPickup, does it for both callers. It does not add to _eats itself, so the checks that Update makes before queuing, such as the auto-pickup setting, still decide. For a drop that was never queued, including one still being set up, clearing the flags has no effect on the outcome. In ChangeBelongType I re-arm before raising the event, so subscribers see the drop in its final state.

One consequence is that an id may be sent again while an earlier request is still in flight. Stepping out and back in can already cause that, so the server probably tolerates it. The bag half also depends on UpdateBagFullCanPickup being called when bag contents change, which still has to be checked at its callers.

A test should pin down that a queued drop is queued exactly once more after room goes from false to true, and not again when a second refresh also reports room. It should check the same for an ownership change that opens the drop, and that a change between two other players queues nothing. The comments that promise a single attempt per approach also need to mention the new cases.

@@ -2,7 +2,9 @@
  * Represents a dropped item that the local player collects by walking near it. Create records
  * ownership, the protection end tick and the bag the item would go into. Becoming active starts a
  * 0.75 display countdown; afterwards Update queues the sprite id once per approach within 3 units.
- * This only happens after the player has moved since Create and when auto-pickup is enabled for
+ * A player who stays inside gets another attempt when the bag gains room for the item or when a
+ * change of ownership opens the drop to them.
+ * Queuing only happens after the player has moved since Create and when auto-pickup is enabled for
  * the item's quality. LateUpdate sends all queued ids from every drop in one pick message through
  * a static list.
  */
@@ -34,11 +36,12 @@
 
         /// <summary>
         /// Set when the id is queued and cleared once the player is more than 3 units away, so
-        /// walking back in can queue it again.
+        /// walking back in can queue it again. RearmPickup clears it earlier.
         /// </summary>
         private bool m_bEaten;
         /// <summary>
         /// Ensures queuing happens only on entering the radius, not on every frame spent inside it.
+        /// RearmPickup clears it so that a player already inside counts as entering again.
         /// </summary>
         private bool m_bInDistance;
 
@@ -369,7 +372,8 @@
         }
         /// <summary>
         /// -1 refreshes regardless of bag type; otherwise only a drop whose bag has the given type
-        /// recomputes m_bCanPickup.
+        /// recomputes m_bCanPickup. When the bag gains room, a drop that was already queued may be
+        /// queued once more.
         /// </summary>
         public void UpdateBagFullCanPickup(Int32 nBagType = -1)
         {
@@ -377,7 +381,14 @@
             {
                 if (nBagType == -1 || m_bOwnBag.BagType == nBagType)
                 {
+                    bool bHadRoom = m_bCanPickup;
                     m_bCanPickup = m_bOwnBag.IsAddItem(TemplateData, ItemCount, ItemBind, ExLimitTime);
+                    // Only the step from no room to room re-arms, so repeated refreshes do not
+                    // send repeated requests.
+                    if (!bHadRoom && m_bCanPickup)
+                    {
+                        RearmPickup();
+                    }
                 }
             }
         }
@@ -396,7 +407,7 @@
 
         /// <summary>
         /// Marks this drop as queued so Update will not add it again until the player leaves the
-        /// radius.
+        /// radius or RearmPickup is called.
         /// </summary>
         private void WillBeEaten()
         {
@@ -405,12 +416,28 @@
         }
 
         /// <summary>
-        /// Lets the server reassign ownership later; subscribers then re-evaluate visibility.
+        /// Lets Update queue this drop again although the player has not left the radius. Both
+        /// flags must be cleared, because m_bInDistance alone still blocks queuing inside it.
+        /// </summary>
+        private void RearmPickup()
+        {
+            m_bEaten = false;
+            m_bInDistance = false;
+        }
+
+        /// <summary>
+        /// Lets the server reassign ownership later; subscribers then re-evaluate visibility. A
+        /// drop that the change opens to the local player may be queued once more.
         /// </summary>
         public void ChangeBelongType(E_Sprite_BelongOrUseType eType, Int32 nBelongValue)
         {
+            bool bCouldSee = SelfCouldSee;
             m_eBelongType = eType;
             m_nBlongValue = nBelongValue;
+            if (!bCouldSee && SelfCouldSee)
+            {
+                RearmPickup();
+            }
             if (EventDropSpriteBelongChange != null)
             {
                 EventDropSpriteBelongChange();
